A menu row gives no sign that its command cannot run. It looks normal, plays the full press animation when tapped, and then does nothing. The command also only ever receives the raw tap event arguments, so one that expects a value of its own can never run from a row.

Rows should look faded while their command is unavailable, follow the command as that changes, and skip the press animation then. A bindable `TapCommandParameter` should be handed to the command; without one, commands keep receiving the tap arguments. The tap event must still fire on every tap.

The row treats its command as something to consult only at the instant of a tap. The Tapped handler checks that TapCommand is not null, asks CanExecute, runs Execute if the answer is yes, raises OnItemTapped, and then always animates the grid down to scale 0.95 and opacity 0.5 and back to 1 and 1. Nothing in that sequence tells the user that the command refused. A refused tap and an accepted tap look the same.

The cause is written down in the summary above OnPropertyChanged: TapCommand has no branch there because the handler reads it at each tap. That is enough for running a command, but it means the row never learns the state of the command before the first tap, and never hears CanExecuteChanged at all.

The second gap is the parameter. Both CanExecute and Execute receive e, the tap event arguments. A plain Command ignores that, but a Command<string> built with a CanExecute predicate checks the type of what it is given and answers false for any object that is not a string. Such a command is permanently refused by this row, and the two gaps meet here, because the user sees a lively press and no result.

I want to solve both together, because availability is a question asked with a parameter. If the row fades according to CanExecute of one value and then executes with another, it can contradict itself. So TapCommandParameter becomes a bindable property beside TapCommand, and the same fallback rule, the parameter if set and tap arguments otherwise, applies when the look is evaluated and when the tap arrives.

Outside a tap there are no event arguments to fall back on. Passing null would be the easy choice, but an existing command typed on the tap arguments might read them in its predicate and fail on null. I build an empty TappedEventArgs instead, so a command without an explicit parameter is asked with the kind of object it already gets from a tap. Null in TapCommandParameter counts as not set, and I say so in the property's comment.

To follow a command, the row has to subscribe to CanExecuteChanged and, when TapCommand is replaced, unsubscribe from the previous one. OnPropertyChanged only carries the property name, so I keep the observed command in a field. A propertyChanged callback on the bindable property would supply the old value, but this class already reacts to its properties through OnPropertyChanged, and one more pair of branches there is easier to follow than a second mechanism. The subscription lasts until the command is replaced. For a command that holds its handlers strongly and outlives the page, that keeps the row alive too; the Command class in Xamarin.Forms probably holds them weakly in the version in use, which is worth checking.

Subscribing brings a threading risk that does not exist today. A view model can raise CanExecuteChanged from a background thread, and currently this row is indifferent to that. Once the event leads to an opacity change, touching the view from the wrong thread can crash. The handler therefore posts the refresh with Device.BeginInvokeOnMainThread. The posted refresh reads the current TapCommand, so a late notification from a command that has since been replaced only re-evaluates the right one.

I considered setting IsEnabled on the row instead of fading the grid. That is the more obvious lever, but it may stop taps from arriving, and OnItemTapped is raised today even when the command refuses. Subscribers may depend on that, so the event stays unconditional and only the press effect becomes conditional. Fading the inner grid also leaves the Opacity of the row itself free for whoever places it on a page.

The press effect is where a naive version would go wrong. It ends with a fade to 1, so a command that becomes unavailable by being run would have its fade undone about 200 ms later. I introduce a resting opacity, 1 when available and 0.4 when not, and the second phase fades to that. A change that lands during the second phase is still overwritten by the running animation, so the effect finishes by writing the resting value once more. The field has to be read on the UI thread, which is why the awaits lose their ConfigureAwait(false).

Take a row whose TapCommand is a Command<string> built with a CanExecute predicate that accepts the intended value "orders". Under the present lines CanExecute receives the tap arguments, returns false, Execute is never called, and the grid still goes to 0.95 and 0.5 and back. Under the new lines, with TapCommandParameter set to "orders", CanExecute("orders") returns true, Execute("orders") runs, and the grid returns to opacity 1. Without the parameter the same command is refused as before, but the row now rests at 0.4 and does not animate.

Now take a plain command that refuses while it is busy. Today the first tap runs it and the grid returns to 1; a second tap during the work is refused and animates anyway. With the change, the first tap runs it, the notification drops the resting opacity to 0.4, and the press ends at scale 1 and opacity 0.4. The second tap raises OnItemTapped and nothing moves. When the command announces that it is free again, the row goes back to 1. If the drop to 0.4 comes before the press begins, the first phase rises slightly to 0.5, which I accept because the scale still carries the press.

Some commands change their answer without ever raising CanExecuteChanged. They work today because the answer is fetched at tap time, and I keep that: the handler asks again on every tap, uses that fresh answer to decide on Execute, and corrects the look at the same moment. A row that is wrongly faded therefore still runs its command when tapped. A row with no command at all counts as available and keeps its full look and press effect.

One consequence is that CanExecute is called earlier and more often: when the command or its parameter is set and on each notification, not only on a tap. A predicate with side effects would notice. Order also matters for a command that casts its parameter without checking: if TapCommand is assigned first, it is asked once with the empty tap arguments before the real value arrives, so markup for such a command should set the parameter first. A command that checks the type simply answers false and is asked again when the parameter follows.

Tests should pin down that Execute receives TapCommandParameter when set and the tap arguments when not, that OnItemTapped is raised in both the available and refused cases, and that replacing TapCommand stops the old command from being observed. For the look, they should check the grid opacity after assignment, after a notification in each direction, and after a press during which the command becomes unavailable, since that last case is the one the present fade back to 1 would break. The opening comment and the OnPropertyChanged summary also need new wording, because both describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a tappable menu row: a 30-unit icon in a narrow left column and a wrapping heading label
  * in the wide right column of a one-row grid. Bindable properties hold the label text and colour,
- * the icon source and rotation, and a command. OnPropertyChanged copies each changed value onto
- * the inner image or label, so the children change only when a property is actually set. A tap
- * runs the command if it can execute, raises the tap event, then plays a brief shrink-and-fade
- * animation and restores the grid.
+ * the icon source and rotation, and a command with its parameter. OnPropertyChanged copies each
+ * changed value onto the inner image or label, so the children change only when a property is
+ * actually set. The row follows its command and rests faded while the command cannot execute. A
+ * tap runs the command if it can execute and always raises the tap event. Unless the command
+ * refused, it then plays a brief shrink-and-fade animation and returns the grid to its resting
+ * look.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
 
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(CustomMenuItem), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of TapCommand. Null counts as not set, and the
+        /// command then receives the tap event arguments.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(CustomMenuItem), null, BindingMode.OneWay);
+
         public static readonly BindableProperty ImageRotationProperty = BindableProperty.Create(nameof(ImageRotation), typeof(double), typeof(CustomMenuItem), null, BindingMode.OneWay);
 
         /// <summary>
@@ -47,6 +55,24 @@
         /// </summary>
         private readonly FFImageLoading.Forms.CachedImage _icon;
         private readonly CustomLabel _label;
+
+        /// <summary>
+        /// Opacity of the grid while the command cannot execute.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        private readonly Grid _grid;
+
+        /// <summary>
+        /// The opacity the grid returns to after a press effect.
+        /// </summary>
+        private double _restingOpacity = 1;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed to, kept so that it can be
+        /// released when TapCommand is replaced.
+        /// </summary>
+        private ICommand _observedCommand;
 
         public CustomMenuItem()
         {
@@ -90,18 +116,20 @@
             // never delays the action.
             tapGestureRecognizer.Tapped += async (s, e) =>
              {
-                 // The tap event arguments are passed as the parameter to both CanExecute and
-                 // Execute.
-                 if (TapCommand != null && TapCommand.CanExecute(e))
-                    TapCommand.Execute(e);
+                 // The command is asked again on every tap, because it may change its answer
+                 // without raising CanExecuteChanged.
+                 ICommand command = TapCommand;
+                 object parameter = TapCommandParameter ?? e;
+                 bool available = command == null || command.CanExecute(parameter);
+                 ShowAvailability(available);
+
+                 if (command != null && available)
+                     command.Execute(parameter);
 
                  OnItemTapped?.Invoke(this, EventArgs.Empty);
 
-                 // Scale and fade run together, so each phase takes 100 ms and the whole press
-                 // effect about 200 ms.
-                 await Task.WhenAll(grid.ScaleTo(0.95, 100), grid.FadeTo(0.5, 100)).ConfigureAwait(false);
-
-                 await Task.WhenAll(grid.ScaleTo(1, 100), grid.FadeTo(1, 100)).ConfigureAwait(false);
+                 if (available)
+                     await PlayPressEffectAsync();
              };
 
             // The same recognizer instance is attached to both the view and its grid, so both
@@ -109,6 +137,7 @@
             GestureRecognizers.Add(tapGestureRecognizer);
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
+            _grid = grid;
             Content = grid;
         }
 
@@ -136,6 +165,12 @@
             set => SetValue(TapCommandProperty, value);
         }
 
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
+
         public double ImageRotation
         {
             get => (double)GetValue(ImageRotationProperty);
@@ -144,8 +179,8 @@
 
         /// <summary>
         /// Dispatches on the changed property name and mirrors the new value into the matching
-        /// child view. TapCommand has no branch because the tap handler reads it at the moment of
-        /// each tap.
+        /// child view. The command and its parameter have no child to mirror into; a change of
+        /// either one re-evaluates whether the row is available.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -158,6 +193,57 @@
                 _icon.Rotation = ImageRotation;
             else if (propertyName == LabelColorProperty.PropertyName)
                 _label.TextColor = LabelColor;
+            else if (propertyName == TapCommandProperty.PropertyName)
+                ObserveCommand();
+            else if (propertyName == TapCommandParameterProperty.PropertyName)
+                RefreshAvailability();
+        }
+
+        private void ObserveCommand()
+        {
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            _observedCommand = TapCommand;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            RefreshAvailability();
+        }
+
+        // A command may raise this from a background thread, so the refresh is posted.
+        private void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(RefreshAvailability);
+
+        private void RefreshAvailability()
+        {
+            // Without a parameter the command is asked with the same type a tap would pass.
+            ICommand command = TapCommand;
+            ShowAvailability(command == null || command.CanExecute(TapCommandParameter ?? new TappedEventArgs(null)));
+        }
+
+        private void ShowAvailability(bool available)
+        {
+            double opacity = available ? 1 : UnavailableOpacity;
+            if (opacity == _restingOpacity)
+                return;
+
+            _restingOpacity = opacity;
+            _grid.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Scale and fade run together, so each phase takes 100 ms and the whole effect about
+        /// 200 ms. The awaits stay on the UI thread because the resting opacity is read there.
+        /// </summary>
+        private async Task PlayPressEffectAsync()
+        {
+            await Task.WhenAll(_grid.ScaleTo(0.95, 100), _grid.FadeTo(0.5, 100));
+
+            await Task.WhenAll(_grid.ScaleTo(1, 100), _grid.FadeTo(_restingOpacity, 100));
+
+            // The resting opacity may have changed while the last fade was running.
+            _grid.Opacity = _restingOpacity;
         }
     }
 }
